Saving the SMTP settings and checking that they deliver mail are two separate submissions today, so an administrator can store a host or password that does not work and leave with only a "saved" notice. Let the save request carry an optional `testRecipient` form field. When it is filled in, a successful save should be followed by a test mail to that address, and the administrator should land on the SMTP page with the outcome of both. A malformed address should stop the request before anything is stored. Refreshing afterwards must not save again. Without the field, saving behaves as now.

At present `Save` takes the form and a password, and once the store accepts them it writes `AdminRes.SmtpSaved` to `TempData` and goes back to the page the administrator came from. Nothing on that path tries the settings. Acceptance by the store only says that the values are acceptable, not that the server answers or takes the login. The proof comes from `Test`, which is a separate post, and it is easy to skip because a save usually leads away from the SMTP page.

I want the save request to take one more optional form value, `testRecipient`. An absent or blank value has to mean exactly what a save means now, because the existing form does not send it. So I decide once, at the top, whether a test is wanted, using `string.IsNullOrWhiteSpace`, and both later steps follow that decision. The action has to become asynchronous and accept a cancellation token, which makes no difference to a form post. The page still needs an input with that name before anybody can use this from the browser; that belongs to the view.

The order matters. If the address is malformed, I would rather refuse the whole request than store the settings and then complain about the recipient. The address check therefore comes first and re-renders the posted form with `AdminRes.RecoveryInvalidAddress`, in the same way that a refused save re-renders it with `AdminRes.SmtpInvalid`. The consequence is that a request with both a bad address and bad settings reports the address first, which seems fine for a single error slot.

The test itself has to run after the save. `TestDeliveryAsync` receives only a recipient and a token, so it probably reads whatever settings are stored at that moment; this should be confirmed, along with whether it could see an older cached copy. Testing before saving would then exercise the old settings. It follows that a failed test cannot undo the save, and I do not want it to: a mail server that is briefly unreachable should not throw away correct settings. The administrator needs to be told both facts instead.

That rules out reusing the way `Test` answers a failure, which is to render the page directly. After a save, a rendered response would make a browser refresh post the settings again, and the file's header promises that a success redirects to avoid this. So the failure text goes into `TempData` under `SmtpTestError`, the saved message goes through `Notice`, and `Index` hands the stored text to `Page` as its error. On an ordinary visit that entry is missing, the cast gives null, and the page shows no error, as today. The view probably shows an error and a notice together, but that is worth checking.

The mapping from a test result to a message currently sits inside the return expression of `Test`. Two actions need it now, and copying the switch would let the texts drift apart, so I move it unchanged into a small private method. `Test` still gives `SmtpSuccess` for an accepted result and the same message as before for every other one, including the `SmtpFailed` fallback.

Take a valid form with `testRecipient` set to `ops@example.com` and a server that refuses the login. Today the extra field is ignored and the administrator sees only the saved notice. Afterwards the settings are stored, the SMTP page opens with `SmtpSaved` as the notice and `SmtpTestAuthError` as the error, and a refresh repeats only the page load. If the server accepts the mail, the notice holds `SmtpSaved` followed by `SmtpSuccess`. With `testRecipient` set to `not-an-address`, assuming the validator rejects it, the store's `TrySave` is never called.

Tests should pin down four things: a blank or missing recipient sends no mail and keeps the old redirect; a malformed one leaves the stored settings untouched; a refused save sends no mail; and a failed test after a save produces a redirect whose next page load shows the error exactly once. Cancellation during the mail leaves the settings saved, which I accept, since the save is complete by then.

@@ -4,7 +4,8 @@
  * credential-generation claim to the store, and the store can refuse the change. A failed save or
  * test re-renders the Index view through Page, which reloads the stored settings and flags. A
  * success stores a notice in TempData and redirects, so refreshing the browser does not resend the
- * form.
+ * form. A save that also names a test recipient redirects even when that test fails, because the
+ * settings are already stored by then; Index then shows the test error.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -60,12 +61,25 @@
     [HttpGet("")]
     public IActionResult Index()
     {
-        return Page();
+        // Set only when a save succeeded but the test mail requested with it did not.
+        return Page(error: TempData["SmtpTestError"] as string);
     }
 
     [HttpPost("save")]
-    public IActionResult Save([FromForm] AdminSmtpForm form, [FromForm] string password)
-    {
+    public async Task<IActionResult> Save(
+        [FromForm] AdminSmtpForm form,
+        [FromForm] string password,
+        [FromForm] string testRecipient,
+        CancellationToken cancellationToken)
+    {
+        // A bad test address is refused up front, so nothing is stored for a request that cannot
+        // be completed.
+        bool sendTest = !string.IsNullOrWhiteSpace(testRecipient);
+        if (sendTest && !AdminRecoveryStore.IsValidAddress(testRecipient))
+        {
+            return Page(form, AdminRes.RecoveryInvalidAddress);
+        }
+
         // Checks run in order and short-circuit: posted enum numbers outside the defined values
         // are rejected before the store is called, and a null host or from address becomes an
         // empty string.
@@ -91,6 +105,20 @@
             return Page(form, AdminRes.SmtpInvalid);
         }
 
+        if (sendTest)
+        {
+            AdminSmtpTestResult result = await _mail.TestDeliveryAsync(testRecipient.Trim(), cancellationToken);
+            if (result == AdminSmtpTestResult.Accepted)
+            {
+                return Notice($"{AdminRes.SmtpSaved} {AdminRes.SmtpSuccess}");
+            }
+
+            // The settings stay saved; the error travels with the redirect so that a refresh does
+            // not save them again.
+            TempData["SmtpTestError"] = TestError(result);
+            return Notice(AdminRes.SmtpSaved);
+        }
+
         TempData["AdminSavedNotice"] = AdminRes.SmtpSaved;
         // Returns to the page given by AdminPageNavigation.Origin; LocalRedirect accepts only
         // local URLs.
@@ -116,20 +144,26 @@
         }
 
         AdminSmtpTestResult result = await _mail.TestDeliveryAsync(recipient.Trim(), cancellationToken);
-        // Each non-accepted result maps to its own localized message, and any other value falls
-        // back to the generic SmtpFailed text.
         return result == AdminSmtpTestResult.Accepted
             ? Notice(AdminRes.SmtpSuccess)
-            : Page(
-                error: result switch
-                {
-                    AdminSmtpTestResult.InvalidSettings => AdminRes.SmtpInvalid,
-                    AdminSmtpTestResult.CertificateOrTls => AdminRes.SmtpTestTlsError,
-                    AdminSmtpTestResult.AuthenticationRejected => AdminRes.SmtpTestAuthError,
-                    AdminSmtpTestResult.RecipientRejected => AdminRes.SmtpTestRecipientError,
-                    AdminSmtpTestResult.ConnectionFailed => AdminRes.SmtpTestConnectionError,
-                    _ => AdminRes.SmtpFailed
-                });
+            : Page(error: TestError(result));
+    }
+
+    /// <summary>
+    /// Each non-accepted result maps to its own localized message, and any other value falls back
+    /// to the generic SmtpFailed text.
+    /// </summary>
+    private static string TestError(AdminSmtpTestResult result)
+    {
+        return result switch
+        {
+            AdminSmtpTestResult.InvalidSettings => AdminRes.SmtpInvalid,
+            AdminSmtpTestResult.CertificateOrTls => AdminRes.SmtpTestTlsError,
+            AdminSmtpTestResult.AuthenticationRejected => AdminRes.SmtpTestAuthError,
+            AdminSmtpTestResult.RecipientRejected => AdminRes.SmtpTestRecipientError,
+            AdminSmtpTestResult.ConnectionFailed => AdminRes.SmtpTestConnectionError,
+            _ => AdminRes.SmtpFailed
+        };
     }
 
     /// <summary>
